The test helper that steps frames until a condition holds always gives up after a fixed 100 frames. When it gives up, the test fails with a bare "expected true" and no hint of what it was waiting for or for how long. Some waits, such as a round trip to the server stand-in, may deserve a different allowance. Waits should be able to take their own frame limit and a short description, and a failing wait should say what it awaited and how many frames it stepped. Waiting for a value, such as the user that registration hands back, should return that value directly. Existing calls must keep working unchanged.

Today `Until` takes only a `Func<bool>`. It loops while `i < 100 && !done()`, calling `Host.Step()` each time, and then asserts `Assert.True(done())`. That gives at most 100 frames and one last check, and the limit is a literal buried in the loop. The only record of it is the doc comment "(at most 100)". When the check fails, xunit reports that an expected true was false. Nothing tells the reader which of the several waits in a test broke or whether the limit was reached.

`Register` shows the second gap. It declares a captured local, hands `Cross.Service.UserRegister` a callback that fills it, and waits on `() => user != null` before it reads `user.generateId`. That is the common shape of "wait until the game hands me something". Every such caller repeats the null test and gets nothing back from the wait itself.

I want waits that are self-describing and bounded per call. I will give `Until` two optional parameters, a description `what` and a frame limit `frames`. The default limit becomes a public constant, `WaitFrames`, set to 100, so the number is named once and tests can refer to it. Because both parameters are optional, `Until(() => x)` still means what it means today: at most 100 steps, then a final check. Callers elsewhere in the test project probably use the one-argument form, and that form still compiles and behaves the same.

The failure message uses xunit's `Assert.True(bool, string)` overload, which the project already has since it uses `Assert.True`. I count the frames actually stepped instead of reporting the limit. A wait can end early only by succeeding, so on failure the two are equal. Still, the counted number is what really happened, and it stays correct for a zero or negative limit. In that case the loop does not run, nothing is stepped, and the message says 0 frames. For example, `Until(() => false)` today steps 100 frames and fails with the bare assertion. With the change it steps 100 frames and fails with "waited 100 frames for the condition". `Until(() => registered, "a registered user")` against a server that never answers fails with "waited 100 frames for a registered user". `Until(() => false, "x", 5)` steps 5 frames and says so.

For the value case I add a generic overload, `T Until<T>(Func<T> value, string what = null, int frames = WaitFrames) where T : class`. It delegates to the boolean `Until` with a condition that stores `value()` in a local and tests it against null, then returns that local. The boolean form always calls `done()` once more after the loop. So the stored result is the one from that final call, and if the assertion passed it is non-null. That is the value the caller gets.

I considered a differently named method so overload resolution cannot surprise anyone. But resolution is unambiguous here. A lambda returning `bool` cannot satisfy `T : class`, so the generic candidate drops out. A lambda returning a reference type cannot convert to `Func<bool>`, so only the generic one applies. Keeping the single name `Until` keeps the helper surface small, and it reads naturally at the call site.

`Register` then shrinks to the callback plus `Cross.UserJsonObject user = Until(() => registered, "a registered user");`. The captured local is renamed `registered`, so the returned `user` is a separate variable and the rest of the method, the `Utility.GenerateId` assignment and the return, stays as it is. Callers still get the same user object, and the server-side lookups keyed by `user.generateId` still see the same id.

Comments need care. `Until`'s summary says "at most 100", which stays true only by default, so I rewrite it to name the parameters and the failure text. The class-level summary for `TestSetup` already mentions stepping frames. I add a sentence to the `TestSetup` summary saying that a wait which runs out of frames fails with what it waited for and how many frames it stepped, since that is now part of the helper's contract.

Tests that use these helpers pin down the behaviour. A passing `Register` still returns a user whose `generateId` is stored on the server stand-in. A failing wait would now show its description in the output rather than a bare boolean assertion. Nothing about loading scenes, clicking or making areas changes.

@@ -28,10 +28,14 @@
 
 /// <summary>
 /// What several test classes do alike: load a scene, click, step frames until something holds, register a
-/// user, make an area.
+/// user, make an area. A wait that runs out of frames fails with what it waited for and how many frames it
+/// stepped.
 /// </summary>
 public static class TestSetup
 {
+	/// <summary>How many frames a wait steps before it gives up, unless it is given its own limit.</summary>
+	public const int WaitFrames = 100;
+
 	public static void Load(string scene)
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -45,22 +49,35 @@
 		Host.Step();
 	}
 
-	/// <summary>Steps frames until done (at most 100).</summary>
-	public static void Until(Func<bool> done)
+	/// <summary>
+	/// Steps frames until done, at most <paramref name="frames"/> (WaitFrames unless given). If it still does not
+	/// hold, the test fails naming <paramref name="what"/> and the number of frames stepped.
+	/// </summary>
+	public static void Until(Func<bool> done, string what = null, int frames = WaitFrames)
 	{
-		for (int i = 0; i < 100 && !done(); i++)
+		int stepped = 0;
+		while (stepped < frames && !done())
 		{
 			Host.Step();
+			stepped++;
 		}
-		Assert.True(done());
+		Assert.True(done(), "waited " + stepped + " frames for " + (what ?? "the condition"));
+	}
+
+	/// <summary>Steps frames until value gives something other than null (as Until does) and returns it.</summary>
+	public static T Until<T>(Func<T> value, string what = null, int frames = WaitFrames) where T : class
+	{
+		T result = null;
+		Until(() => (result = value()) != null, what, frames);
+		return result;
 	}
 
 	/// <summary>Registers a user through the game and keeps its generate id as the game does.</summary>
 	public static Cross.UserJsonObject Register()
 	{
-		Cross.UserJsonObject user = null;
-		Cross.Service.UserRegister(u => user = u);
-		Until(() => user != null);
+		Cross.UserJsonObject registered = null;
+		Cross.Service.UserRegister(u => registered = u);
+		Cross.UserJsonObject user = Until(() => registered, "a registered user");
 		Utility.GenerateId = user.generateId;
 		return user;
 	}
